Several enums in this file mirror each other's numbering: anima items sit one above their anima kinds, the upgrade items fall into groups that line up with the passive kinds, and tama levels map onto consecutive pool kinds. Today these links exist only in comments, so every caller has to cast and add offsets by hand. That is easy to get one off. For example, casting an anima kind straight to an item kind lands on the wrong item. Please provide checked conversions for these relationships, next to the enums, so game code no longer repeats the arithmetic. No existing enum value may change.

The file only declares enums, but several of them depend on each other's numbering, and the comments say so openly. The EN_ITEM_KIND comment says the anima items run 2 to 11, "each one above its EN_ANIMA_KIND twin", with EN_ANIMA_BIG_LV1 at 8 where EN_BIG_LV1 is 7. The EN_PASSIVE_KIND comment says the passive kinds follow the same order as the upgrade groups in EN_ITEM_KIND. The pool comments say PLAYER_TAMA_Pn equals P1 plus n minus 1 and that ANIMA_TAMA_P1 to P10 take 13 to 22. Nothing in code uses these facts. Each caller that needs to go from one enum to another must rebuild the offset from the comment.

That is where mistakes come from. The obvious shortcut is (EN_ITEM_KIND)(int)EN_ANIMA_KIND.EN_BIG_LV1, which gives 7, and 7 is EN_ANIMA_KAKUSAN_LV3, not the BIG item. The "fixed" shortcut of adding one goes wrong at the edge. EN_ANIMA_KIND.EN_NON is 0, and 0 plus 1 is EN_TICKET, so a blank anima slot turns into a ticket. The passive mapping is harder still. The groups are uneven: ATKNUM has three items, HP_UP two, ATK_UP four, EXP_UP four, and the rest three each. So no single formula turns an upgrade item into its passive kind and level. Callers already index arrays by casted passive kinds, such as Passive_Data[(int)EN_PASSIVE_KIND.EN_HP_UP]. Drop arrays hold EN_ITEM_KIND values, with zero entries meaning EN_NON_ITEM. A wrong offset in any of those places corrupts data silently instead of failing.

I want the conversions to live beside the enums they relate, as small static classes with extension methods. The file uses only enums and UnityEngine today, and extension methods on enums are plain C#. Callers can then write item.ToPassiveKind() or anima.ToItemKind() without touching the numbering. I leave every enum member and value exactly as it is. The values are cast to ints and used as array indices elsewhere, and they may well be stored in saved data, so renumbering EN_ANIMA_KIND to line up with EN_ITEM_KIND is out of the question. Callers keep compiling and getting what they get now. The initializers of EN_ITEM_KIND arrays with literal zeros, for instance, are unaffected.

For anima kinds I add a validity check, a level and the item twin. A kind is valid from EN_NORMAL_LV1 up to, but not including, EN_ANIMA_COUNT. The level is ((kind − EN_NORMAL_LV1) mod 3) + 1 for EN_NORMAL_LV1 through EN_BIG_LV3, and 0 for EN_NON, EN_SPECIAL and anything out of range. EN_BIG_LV2 is 8, which gives (8 − 1) mod 3 + 1 = 2. EN_KAKUSAN_LV3 is 6, which gives 5 mod 3 + 1 = 3. The item twin is kind − EN_NORMAL_LV1 + EN_ANIMA_NORMAL_LV1. EN_BIG_LV1 (7) becomes 7 − 1 + 2 = 8, which is EN_ANIMA_BIG_LV1, and EN_SPECIAL (10) becomes 11, which is EN_ANIMA_SPECIAL. EN_NON and out-of-range values return EN_NON_ITEM rather than EN_TICKET. I anchor the offset on the first leveled member of each enum, not on a bare "+1". That way the arithmetic reads as "position within the anima block" and does not depend on EN_NON_ITEM and EN_NON both being zero.

The reverse direction goes on EN_ITEM_KIND. An item is an anima item when it lies between EN_ANIMA_NORMAL_LV1 and EN_ANIMA_SPECIAL inclusive, and its anima kind is found by the mirrored subtraction. Anything else, including EN_NON_ITEM and EN_TICKET, maps to EN_ANIMA_KIND.EN_NON. This fits the zero-filled drop arrays: a zero slot asks for no anima.

For passives I considered two parallel tables, one of first items and one of level counts. Two tables can drift apart, and the counts would only repeat what the item enum already says. I use one table instead. It holds the first upgrade item of each passive kind, indexed by EN_PASSIVE_KIND, and ends with a closing row of EN_ITEM_MAXNUM. A group runs from its row's item up to the next row's item, so the highest level of a kind is the difference between two neighbouring rows. I give EN_NON_PASSIVE the same row as EN_ATKNUM_UP, so its group is empty and its highest level comes out as 0 with no special case. The table then has EN_MAX_NUM + 1 = 14 rows. A static constructor checks that length with Debug.Assert from UnityEngine. Anyone who adds a passive kind without a row then gets a message instead of a shifted mapping, and the comment on EN_PASSIVE_KIND now says a new kind needs a row.

On top of the table, a passive kind gives its highest level, its first item, and the item for a given level. A level outside 1 to the highest level returns EN_NON_ITEM. The other way, an item's passive kind is found by scanning the rows from 1 to EN_MAX_NUM − 1 for the half-open range that holds the item. The item's level is its distance from the group's first item plus one. For example, EN_ATK_UP3 is 19. The EN_ATK_UP row starts at EN_ATK_UP1 (17) and the next row at EN_ANIMA_ATK_UP1 (21), so 19 falls in that range and comes out as EN_ATK_UP at level 3. EN_HP_UP's highest level is 17 − 15 = 2. EN_MUTEKI_TIME_UP's is 49 − 46 = 3. EN_NON_ITEM (0), EN_TICKET (1), the anima items and EN_ITEM_MAXNUM (49) match no range and map to EN_NON_PASSIVE with level 0. The groups sum to 37 items, exactly 12 to 48, so every upgrade item belongs to one passive kind. The row for EN_TAKARA_KAKU_UP holds EN_TAKARA_UP1. The names differ, but the order the comment describes puts them together.

For pool kinds the mapping is level to kind. PLAYER_TAMA_LEVEL_MAX is P5 − P1 + 1 = 5 and ANIMA_TAMA_LEVEL_MAX is P10 − P1 + 1 = 10, both computed from the members, not written as numbers. Here I clamp the level with Mathf.Clamp instead of returning a "none" value, because EN_POOL_OBJ has no none member. A level past the last pooled size should plainly reuse the largest tama rather than pick up whatever pool kind happens to follow. So player level 7 gives PLAYER_TAMA_P5, level 0 gives PLAYER_TAMA_P1, and anima level 3 gives ANIMA_TAMA_P3 (15). The reverse gives the level of a player or anima tama kind, and 0 for any other pool kind, such as HIT or POOL_MAX_COUNT. This is a real difference from the item helpers, which refuse out-of-range levels, so the class summary states the clamping.

Two smaller relations get the same treatment. EN_TEKI_INIT_POS and EN_TEKI_BASE_POS share only their seven POS_TOP members. A helper reports whether an init position is one of those. Its try-conversion hands back the matching base position and returns false for the LEFT and RIGHT entry points, which have no base position. EN_BASETEKI_KIND names are 1-based while the values are 0-based. A number helper returns value + 1 (BASE20 gives 20), and a try-conversion accepts 1 up to BASE20 + 1 = 20 and refuses anything else. For example, 21 is refused and leaves BASE1 in the out parameter.

Values cast from ints can fall outside an enum, so every helper but the BASETEKI number helper checks its range before using a table or offset. An out-of-range passive kind gets highest level 0 and therefore no items, and it never indexes past the table. A larger number cast to EN_ANIMA_KIND converts to EN_NON_ITEM. The static classes sit next to their enums but refer to each other freely. The item class defers its passive lookup to the passive class, so the table exists in one place only. Declaration order inside the file does not matter for that.

The comments get small additions rather than rewrites. The file header says that the mirrored enums now come with conversion helpers. The two pool comments and the EN_ITEM_KIND anima comment point at the helper to use, and the anima comment warns that a bare cast lands one kind off. Every existing statement in those comments stays true, because no value moves.

A test should fix the round trips. Every valid anima kind should map to an item and back to itself, and every upgrade item from EN_ATKNUM_UP1 to EN_MUTEKI_TIME_UP3 should give a passive kind and a level whose item is that same item. The highest levels should sum to 37. EN_NON_ITEM, EN_TICKET and EN_ITEM_MAXNUM should map to no anima and no passive. EN_ANIMA_KIND.EN_NON should give EN_NON_ITEM, not EN_TICKET. Player tama level 6 should clamp to PLAYER_TAMA_P5, and GetTamaLevel on ANIMA_TAMA_P10 should return 10.

@@ -3,6 +3,10 @@
  * EN_ANIMA_KIND, EN_PASSIVE_KIND and EN_TEKI_ATK_KIND. Most number implicitly from zero, but
  * EN_SKILL_KIND and EN_OBJ_Z set negative explicit values. Several end with a count member whose
  * value equals the number of members before it.
+ *
+ * Where one enum's numbering mirrors another's (anima kinds and anima items, upgrade items and
+ * passive kinds, tama levels and pool kinds), a small static helper class follows the enum and
+ * does the conversion, so callers need not add offsets to cast values by hand.
  */
 using UnityEngine;
 
@@ -149,6 +153,7 @@
     HIT_KATAI,
     /// <summary>
     /// PLAYER_TAMA_P1 to P5 take 8 to 12, so each Pn equals P1 plus n minus 1.
+    /// PoolObjKindUtil.PlayerTama turns a level into one of these kinds.
     /// </summary>
     PLAYER_TAMA_P1,
     PLAYER_TAMA_P2,
@@ -158,6 +163,7 @@
 
     /// <summary>
     /// ANIMA_TAMA_P1 to P10 continue at 13 to 22.
+    /// PoolObjKindUtil.AnimaTama turns a level into one of these kinds.
     /// </summary>
     ANIMA_TAMA_P1,
     ANIMA_TAMA_P2,
@@ -174,6 +180,54 @@
     /// Equals 23, the number of pool kinds above; new kinds must go before it to keep that true.
     /// </summary>
     POOL_MAX_COUNT,
+}
+
+/// <summary>
+/// Converts between tama levels and EN_POOL_OBJ kinds. Levels start at 1. A level above the last
+/// pooled kind is clamped to it, and one below 1 is clamped to 1.
+/// </summary>
+public static class PoolObjKindUtil
+{
+    public const int PLAYER_TAMA_LEVEL_MAX = (int)EN_POOL_OBJ.PLAYER_TAMA_P5 - (int)EN_POOL_OBJ.PLAYER_TAMA_P1 + 1;
+    public const int ANIMA_TAMA_LEVEL_MAX = (int)EN_POOL_OBJ.ANIMA_TAMA_P10 - (int)EN_POOL_OBJ.ANIMA_TAMA_P1 + 1;
+
+    public static EN_POOL_OBJ PlayerTama(int level)
+    {
+        level = Mathf.Clamp(level, 1, PLAYER_TAMA_LEVEL_MAX);
+        return (EN_POOL_OBJ)((int)EN_POOL_OBJ.PLAYER_TAMA_P1 + level - 1);
+    }
+
+    public static EN_POOL_OBJ AnimaTama(int level)
+    {
+        level = Mathf.Clamp(level, 1, ANIMA_TAMA_LEVEL_MAX);
+        return (EN_POOL_OBJ)((int)EN_POOL_OBJ.ANIMA_TAMA_P1 + level - 1);
+    }
+
+    public static bool IsPlayerTama(this EN_POOL_OBJ kind)
+    {
+        return kind >= EN_POOL_OBJ.PLAYER_TAMA_P1 && kind <= EN_POOL_OBJ.PLAYER_TAMA_P5;
+    }
+
+    public static bool IsAnimaTama(this EN_POOL_OBJ kind)
+    {
+        return kind >= EN_POOL_OBJ.ANIMA_TAMA_P1 && kind <= EN_POOL_OBJ.ANIMA_TAMA_P10;
+    }
+
+    /// <summary>
+    /// Returns the level of a player or anima tama kind, or 0 for any other pool kind.
+    /// </summary>
+    public static int GetTamaLevel(this EN_POOL_OBJ kind)
+    {
+        if (kind.IsPlayerTama())
+        {
+            return (int)kind - (int)EN_POOL_OBJ.PLAYER_TAMA_P1 + 1;
+        }
+        if (kind.IsAnimaTama())
+        {
+            return (int)kind - (int)EN_POOL_OBJ.ANIMA_TAMA_P1 + 1;
+        }
+        return 0;
+    }
 }
 public enum EN_ANIMA_KIND
 {
@@ -195,13 +249,56 @@
     EN_ANIMA_COUNT,
 }
 
+/// <summary>
+/// Helpers for EN_ANIMA_KIND. NORMAL, KAKUSAN and BIG each have levels 1 to LEVEL_MAX;
+/// EN_SPECIAL has no level.
+/// </summary>
+public static class AnimaKindUtil
+{
+    public const int LEVEL_MAX = 3;
+
+    /// <summary>
+    /// True for every kind from EN_NORMAL_LV1 through EN_SPECIAL.
+    /// </summary>
+    public static bool IsValid(this EN_ANIMA_KIND kind)
+    {
+        return kind > EN_ANIMA_KIND.EN_NON && kind < EN_ANIMA_KIND.EN_ANIMA_COUNT;
+    }
+
+    /// <summary>
+    /// Returns 1 to LEVEL_MAX for the leveled kinds, or 0 for EN_NON, EN_SPECIAL and values
+    /// outside the enum.
+    /// </summary>
+    public static int GetLevel(this EN_ANIMA_KIND kind)
+    {
+        if (kind < EN_ANIMA_KIND.EN_NORMAL_LV1 || kind > EN_ANIMA_KIND.EN_BIG_LV3)
+        {
+            return 0;
+        }
+        return ((int)kind - (int)EN_ANIMA_KIND.EN_NORMAL_LV1) % LEVEL_MAX + 1;
+    }
+
+    /// <summary>
+    /// Returns the EN_ITEM_KIND twin, or EN_NON_ITEM for EN_NON and values outside the enum.
+    /// </summary>
+    public static EN_ITEM_KIND ToItemKind(this EN_ANIMA_KIND kind)
+    {
+        if (!kind.IsValid())
+        {
+            return EN_ITEM_KIND.EN_NON_ITEM;
+        }
+        return (EN_ITEM_KIND)((int)kind - (int)EN_ANIMA_KIND.EN_NORMAL_LV1 + (int)EN_ITEM_KIND.EN_ANIMA_NORMAL_LV1);
+    }
+}
+
 public enum EN_ITEM_KIND
 {
     EN_NON_ITEM,
     EN_TICKET,
     /// <summary>
     /// Anima items run 2 to 11, each one above its EN_ANIMA_KIND twin; EN_ANIMA_BIG_LV1 is 8 where
-    /// EN_BIG_LV1 is 7.
+    /// EN_BIG_LV1 is 7. Convert with ItemKindUtil.ToAnimaKind and AnimaKindUtil.ToItemKind rather
+    /// than by casting, which lands one kind off.
     /// </summary>
     EN_ANIMA_NORMAL_LV1,
     EN_ANIMA_NORMAL_LV2,
@@ -256,6 +353,57 @@
     EN_ITEM_MAXNUM,
 };
 
+/// <summary>
+/// Helpers for EN_ITEM_KIND. EN_NON_ITEM, EN_TICKET and values outside the enum are neither anima
+/// items nor passive upgrade items.
+/// </summary>
+public static class ItemKindUtil
+{
+    public static bool IsAnima(this EN_ITEM_KIND kind)
+    {
+        return kind >= EN_ITEM_KIND.EN_ANIMA_NORMAL_LV1 && kind <= EN_ITEM_KIND.EN_ANIMA_SPECIAL;
+    }
+
+    /// <summary>
+    /// Returns the EN_ANIMA_KIND twin of an anima item, or EN_ANIMA_KIND.EN_NON for any other item.
+    /// </summary>
+    public static EN_ANIMA_KIND ToAnimaKind(this EN_ITEM_KIND kind)
+    {
+        if (!kind.IsAnima())
+        {
+            return EN_ANIMA_KIND.EN_NON;
+        }
+        return (EN_ANIMA_KIND)((int)kind - (int)EN_ITEM_KIND.EN_ANIMA_NORMAL_LV1 + (int)EN_ANIMA_KIND.EN_NORMAL_LV1);
+    }
+
+    public static bool IsPassive(this EN_ITEM_KIND kind)
+    {
+        return kind.ToPassiveKind() != EN_PASSIVE_KIND.EN_NON_PASSIVE;
+    }
+
+    /// <summary>
+    /// Returns the passive kind an upgrade item raises, or EN_NON_PASSIVE for any other item.
+    /// </summary>
+    public static EN_PASSIVE_KIND ToPassiveKind(this EN_ITEM_KIND kind)
+    {
+        return PassiveKindUtil.FromItemKind(kind);
+    }
+
+    /// <summary>
+    /// Returns the level of an upgrade item within its passive kind, starting at 1, or 0 for any
+    /// other item.
+    /// </summary>
+    public static int GetPassiveLevel(this EN_ITEM_KIND kind)
+    {
+        EN_PASSIVE_KIND passive = kind.ToPassiveKind();
+        if (passive == EN_PASSIVE_KIND.EN_NON_PASSIVE)
+        {
+            return 0;
+        }
+        return (int)kind - (int)passive.GetFirstItem() + 1;
+    }
+}
+
 public enum EN_RESULT_TUTORIAL_KIND
 {
     TAP_NON,
@@ -389,6 +537,29 @@
     POS_BOTTOM_RL,
     POS_BOTTOM_RR,
 }
+
+/// <summary>
+/// Relates EN_TEKI_INIT_POS to EN_TEKI_BASE_POS. Only the seven POS_TOP members exist in both;
+/// the LEFT and RIGHT entry points have no base position.
+/// </summary>
+public static class TekiPosUtil
+{
+    public static bool IsTop(this EN_TEKI_INIT_POS pos)
+    {
+        return pos >= EN_TEKI_INIT_POS.POS_TOP_LL && pos <= EN_TEKI_INIT_POS.POS_TOP_RR;
+    }
+
+    public static bool TryGetBasePos(this EN_TEKI_INIT_POS pos, out EN_TEKI_BASE_POS basePos)
+    {
+        if (pos.IsTop())
+        {
+            basePos = (EN_TEKI_BASE_POS)(int)pos;
+            return true;
+        }
+        basePos = EN_TEKI_BASE_POS.POS_TOP_LL;
+        return false;
+    }
+}
 /// <summary>
 /// NON is zero, so a default ST_ATK_DATA carries NON as its AtkKind.
 /// </summary>
@@ -444,6 +615,30 @@
 
 };
 
+/// <summary>
+/// Converts between EN_BASETEKI_KIND and the 1-based number in its member name.
+/// </summary>
+public static class BaseTekiKindUtil
+{
+    public const int NUMBER_MAX = (int)EN_BASETEKI_KIND.BASE20 + 1;
+
+    public static int GetNumber(this EN_BASETEKI_KIND kind)
+    {
+        return (int)kind + 1;
+    }
+
+    public static bool TryFromNumber(int number, out EN_BASETEKI_KIND kind)
+    {
+        if (number < 1 || number > NUMBER_MAX)
+        {
+            kind = EN_BASETEKI_KIND.BASE1;
+            return false;
+        }
+        kind = (EN_BASETEKI_KIND)(number - 1);
+        return true;
+    }
+}
+
 public enum EN_SSANIME_KIND
 {
     ATK,
@@ -477,7 +672,8 @@
 
 /// <summary>
 /// Passive kinds follow the same order as the upgrade groups in EN_ITEM_KIND, from ATKNUM through
-/// MUTEKI_TIME; EN_MAX_NUM equals 13.
+/// MUTEKI_TIME; EN_MAX_NUM equals 13. PassiveKindUtil maps each kind to its upgrade items and
+/// back, so a new passive kind also needs a row there.
 /// </summary>
 public enum EN_PASSIVE_KIND
 {
@@ -496,3 +692,89 @@
     EN_MUTEKI_TIME_UP,
     EN_MAX_NUM
 };
+
+/// <summary>
+/// Maps passive kinds to their upgrade items in EN_ITEM_KIND and back.
+/// </summary>
+public static class PassiveKindUtil
+{
+    /// <summary>
+    /// First upgrade item of each passive kind, indexed by EN_PASSIVE_KIND, followed by
+    /// EN_ITEM_MAXNUM to close the last group. A group runs up to the next row's item, so its
+    /// length is the kind's highest level. EN_NON_PASSIVE repeats the next row and owns no items.
+    /// </summary>
+    private static readonly EN_ITEM_KIND[] GroupStart = new EN_ITEM_KIND[]
+    {
+        EN_ITEM_KIND.EN_ATKNUM_UP1,             // EN_NON_PASSIVE
+        EN_ITEM_KIND.EN_ATKNUM_UP1,             // EN_ATKNUM_UP
+        EN_ITEM_KIND.EN_HP_UP1,                 // EN_HP_UP
+        EN_ITEM_KIND.EN_ATK_UP1,                // EN_ATK_UP
+        EN_ITEM_KIND.EN_ANIMA_ATK_UP1,          // EN_ANIMA_ATK_UP
+        EN_ITEM_KIND.EN_ANIMA_ATKKANKAKU_UP1,   // EN_ANIMA_ATKKANKAKU_UP
+        EN_ITEM_KIND.EN_EXP_UP1,                // EN_EXP_UP
+        EN_ITEM_KIND.EN_ESA_DROP_UP1,           // EN_ESA_DROP_UP
+        EN_ITEM_KIND.EN_WEAK_ATK_UP1,           // EN_WEAK_ATK_UP
+        EN_ITEM_KIND.EN_SUIYOSE_UP1,            // EN_SUIYOSE_UP
+        EN_ITEM_KIND.EN_TARU_ATK_UP1,           // EN_TARU_ATK_UP
+        EN_ITEM_KIND.EN_TAKARA_UP1,             // EN_TAKARA_KAKU_UP
+        EN_ITEM_KIND.EN_MUTEKI_TIME_UP1,        // EN_MUTEKI_TIME_UP
+        EN_ITEM_KIND.EN_ITEM_MAXNUM,            // end of the last group
+    };
+
+    static PassiveKindUtil()
+    {
+        Debug.Assert(GroupStart.Length == (int)EN_PASSIVE_KIND.EN_MAX_NUM + 1,
+            "PassiveKindUtil.GroupStart needs one row per EN_PASSIVE_KIND plus a closing row");
+    }
+
+    private static bool IsInRange(EN_PASSIVE_KIND kind)
+    {
+        return kind >= EN_PASSIVE_KIND.EN_NON_PASSIVE && kind < EN_PASSIVE_KIND.EN_MAX_NUM;
+    }
+
+    /// <summary>
+    /// Returns the highest upgrade level of a passive kind, or 0 for EN_NON_PASSIVE and values
+    /// outside the enum.
+    /// </summary>
+    public static int GetMaxLevel(this EN_PASSIVE_KIND kind)
+    {
+        if (!IsInRange(kind))
+        {
+            return 0;
+        }
+        return (int)GroupStart[(int)kind + 1] - (int)GroupStart[(int)kind];
+    }
+
+    public static EN_ITEM_KIND GetFirstItem(this EN_PASSIVE_KIND kind)
+    {
+        return kind.ToItemKind(1);
+    }
+
+    /// <summary>
+    /// Returns the upgrade item for a level from 1 to GetMaxLevel, or EN_NON_ITEM for any other
+    /// level and for EN_NON_PASSIVE.
+    /// </summary>
+    public static EN_ITEM_KIND ToItemKind(this EN_PASSIVE_KIND kind, int level)
+    {
+        if (level < 1 || level > kind.GetMaxLevel())
+        {
+            return EN_ITEM_KIND.EN_NON_ITEM;
+        }
+        return (EN_ITEM_KIND)((int)GroupStart[(int)kind] + level - 1);
+    }
+
+    /// <summary>
+    /// Returns the passive kind whose group holds the item, or EN_NON_PASSIVE if none does.
+    /// </summary>
+    public static EN_PASSIVE_KIND FromItemKind(EN_ITEM_KIND item)
+    {
+        for (int i = 1; i < (int)EN_PASSIVE_KIND.EN_MAX_NUM; i++)
+        {
+            if (item >= GroupStart[i] && item < GroupStart[i + 1])
+            {
+                return (EN_PASSIVE_KIND)i;
+            }
+        }
+        return EN_PASSIVE_KIND.EN_NON_PASSIVE;
+    }
+}
